The Wartebereiche overview always shows every stored waiting area, so a manager with many of them has to scan the whole list to find the one to edit or delete. Let the view narrow the list by part of the name, ignoring case and surrounding spaces, through a bindable `FilterText`, and reset it through `ClearFilterCommand`. The filter must survive a refresh. `HiddenCount` should tell how many areas are currently filtered out, so a shortened list is not mistaken for a complete one. An area the filter hides must not stay selected. Without a filter, everything behaves as today.

The overview is filled in exactly one spot. A refresh builds one item view model per stored area, collects them in a local list and hands that list, wrapped in a new `ObservableCollection`, to `Wartebereiche`. After that the local list is gone, and the only thing the class remembers is what the view displays. There is no notion of an area that exists but is not displayed, so there is nothing a name search could work on.

That is the real gap. If I narrowed `Wartebereiche` directly, the dropped items would be lost, and widening the search again would mean reading everything anew. So the class first needs to keep the complete result of the last refresh apart from the displayed collection. I hold it in `mAlleWartebereiche`, in the order in which it was read, and derive `Wartebereiche` from it whenever the filter or the data changes.

I consider calling `DoRefresh` on each change of the search text instead. It would need less state, but it would go back to the model for every typed character and create new item view models each time, so even an area that still matches would be represented by a different object than the selected one. Filtering the retained list keeps the same instances, and the selected object stays a member of the displayed collection as long as it matches.

Another option is a filtering collection view on the WPF side. That would leave `Wartebereiche` complete and put the matching rule into the view or tie this class to view types. The class already follows the pattern of replacing the whole collection in one assignment, with a comment explaining that the view then gets one property change. Filtering fits that pattern without any new dependency, so I stay with it and only widen the comment to mention filter changes.

The matching rule is deliberately plain: the trimmed search text has to occur somewhere in the name, compared with `StringComparison.CurrentCultureIgnoreCase`. People type fragments, not exact names, and the names are German display text, so a culture-aware comparison suits them better than an ordinal one. An area whose name is null cannot contain anything, so it disappears under an active filter rather than causing an exception. With no filter it is shown just as it is now.

Take three stored areas named "Wartezimmer Nord", "Wartezimmer Süd" and "Labor". Under the present lines a refresh always yields all three, and nothing can change that. With `FilterText` set to " nord ", the trimmed text "nord" is found only in the first name, so `Wartebereiche` holds one item and `HiddenCount` is 2. With "wartezimmer" two items remain, in their original order, and `HiddenCount` is 1.

An empty search text, or one made of spaces only, trims to length zero and matches every item. The displayed collection then contains the same items in the same order as the retained list, which is what the present assignment produces. A null value from a binding is turned into an empty string in the setter, so the rest of the code never has to handle a null filter. Setting the same text again does nothing, because `SetProperty` reports no change.

Refreshing has to respect the filter. The window's code calls `RefreshView` on this class, and I assume that also happens after an area is created or changed, though that still has to be checked. If a refresh silently brought back the full list while the search text was still set, text and list would contradict each other. So `DoRefresh` stores the fresh items and then goes through the same filtering step as a text change.

That choice has a side effect worth addressing. A newly created area whose name does not match the filter is absent from the list after a refresh, and the manager could believe that creating it had failed. `HiddenCount` is there for this reason: the view can show that some areas are filtered out. It is computed as the difference between the retained and the displayed items, and its setter is private because only the filtering step can know the right value.

Selection needs the most care. Edit and delete depend only on `SelectedItem` being non-null, not on the item being displayed. If "Labor" is selected and the search text becomes "nord", an untouched selection would leave delete enabled for an area that is no longer on screen. The view control may well drop such a selection by itself, but I do not want the correctness of a delete to rest on that, so the view model clears it.

I compare by `Model.Id` rather than by object reference. After a refresh the list consists of new item objects, so a reference comparison would treat every selection as hidden, even for an area that is plainly displayed. With ids, a selected area that still matches keeps its selection, and one that has been renamed out of the filter or has vanished loses it. I run this check only while a filter is active, so an unfiltered refresh leaves `SelectedItem` alone exactly as the present code does.

For resetting I add `ClearFilterCommand` in the same shape as the other commands, with its own availability check. It is available as soon as the text has any length, including text made only of spaces, since the box then still holds something to clear. Executing it assigns an empty string to `FilterText`, so it runs through the normal setter, notifies the view and restores the full list. Its button probably re-evaluates the way the existing edit and delete buttons do, since it uses the same `CommandHandler`.

Setting a filter before the first refresh should be harmless. The retained list starts out empty instead of null, so the filtering step simply produces an empty collection with a `HiddenCount` of 0, and the first refresh then applies the text already present. Existing users of the class are unaffected: the constructor, the events and `RefreshView` keep their signatures, and a view that never binds `FilterText` leaves it empty. The view itself still needs a text box and a button bound to the new members.

A test should pin down the unfiltered refresh first: all items, original order, `HiddenCount` 0 and an untouched selection. Next come a fragment in different case with surrounding spaces, a text that matches nothing, and clearing it afterwards without another refresh. For selection I want one case where the selected area still matches and stays, one where it is hidden and `SelectedItem` becomes null, and one where a refresh under an active filter keeps a matching selection despite the new item objects.

@@ -19,10 +19,19 @@
         #region Fields
 
         /// <summary>
-        /// The whole collection is replaced on refresh rather than edited in place, so the view
-        /// gets one property change instead of one per item.
+        /// The whole collection is replaced on refresh or filter change rather than edited in
+        /// place, so the view gets one property change instead of one per item.
         /// </summary>
         private ObservableCollection<WartebereichItemVM> mWartebereiche;
+        /// <summary>
+        /// Every item of the last refresh in the order read, whether the filter shows it or not.
+        /// </summary>
+        private List<WartebereichItemVM> mAlleWartebereiche = new List<WartebereichItemVM>();
+        /// <summary>
+        /// Never null. An empty text means that no filter is set.
+        /// </summary>
+        private String mFilterText = String.Empty;
+        private int mHiddenCount;
         /// <summary>
         /// Held as Object so the view can bind any selection. The helpers below cast it to
         /// WartebereichItemVM.
@@ -33,6 +42,7 @@
         private ICommand mEditWartebereichCommand;
         private ICommand mDeleteWartebereichCommand;
         private ICommand mRefreshCommand;
+        private ICommand mClearFilterCommand;
 
         #endregion
 
@@ -69,7 +79,8 @@
         #region Viewmodel
 
         /// <summary>
-        /// Liste der angelegten Wartebereiche
+        /// Liste der angezeigten Wartebereiche. Ohne Filter sind das alle angelegten, sonst nur
+        /// die, deren Name zum Filter passt.
         /// </summary>
         public ObservableCollection<WartebereichItemVM> Wartebereiche
         {
@@ -86,6 +97,32 @@
             set { SetProperty(ref mSelectedItem, value); }
         }
 
+        /// <summary>
+        /// Text, der im Namen eines Wartebereichs vorkommen muss, damit er angezeigt wird.
+        /// Groß-/Kleinschreibung und Leerzeichen am Rand spielen keine Rolle.
+        /// </summary>
+        public String FilterText
+        {
+            get { return mFilterText; }
+            set
+            {
+                // A binding may hand over null, which means the same as no filter.
+                if (SetProperty(ref mFilterText, value ?? String.Empty))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Wartebereiche, die der Filter gerade ausblendet
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return mHiddenCount; }
+            private set { SetProperty(ref mHiddenCount, value); }
+        }
+
         #region Commands
 
         /// <summary>
@@ -122,6 +159,15 @@
         {
             get { return mRefreshCommand; }
             set { mRefreshCommand = value; }
+        }
+
+        /// <summary>
+        /// Command für das Zurücksetzen des Filters
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get { return mClearFilterCommand; }
+            set { mClearFilterCommand = value; }
         }
 
         #endregion
@@ -174,6 +220,8 @@
             EditWartebereichCommand = new CommandHandler(CanEditWartebereich, DoEditWartebereich);
             DeleteWartebereichCommand = new CommandHandler(CanDeleteWartebereich, DoDeleteWartebereich);
             RefreshCommand = new CommandHandler(CanRefresh, DoRefresh);
+            // Available only while there is a filter text to clear.
+            ClearFilterCommand = new CommandHandler(CanClearFilter, DoClearFilter);
         }
 
 
@@ -204,6 +252,12 @@
         private Boolean CanDeleteWartebereich(Object parameter)
         {
             return SelectedItem != null;
+        }
+
+        private Boolean CanClearFilter(Object parameter)
+        {
+            // Not trimmed: a text of spaces filters nothing, but can still be cleared.
+            return FilterText.Length > 0;
         }
 
         private Boolean CanRefresh(Object parameter)
@@ -275,9 +329,84 @@
                 wartebereiche.Add(wIVm);
             }
 
+            // The filter text survives a refresh, so the new items pass through it as well.
+            mAlleWartebereiche = wartebereiche;
+            ApplyFilter();
+        }
+
+        private void DoClearFilter(Object parameter)
+        {
+            // The setter brings back the full list.
+            FilterText = String.Empty;
+        }
+
+        #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// Rebuilds the displayed list from the items of the last refresh. The item VMs are
+        /// reused, and their order is kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            String filter = FilterText.Trim();
+            List<WartebereichItemVM> sichtbare = new List<WartebereichItemVM>();
+
+            foreach (WartebereichItemVM item in mAlleWartebereiche)
+            {
+                if (MatchesFilter(item, filter))
+                {
+                    sichtbare.Add(item);
+                }
+            }
+
             // Assigning through the property raises PropertyChanged once, so the view rebinds to
             // the new list in one step.
-            Wartebereiche = new ObservableCollection<WartebereichItemVM>(wartebereiche);
+            Wartebereiche = new ObservableCollection<WartebereichItemVM>(sichtbare);
+            HiddenCount = mAlleWartebereiche.Count - sichtbare.Count;
+
+            // Without a filter nothing is hidden, and the selection is left alone.
+            if (filter.Length > 0)
+            {
+                ClearHiddenSelection();
+            }
+        }
+
+        private Boolean MatchesFilter(WartebereichItemVM item, String filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return item.Name != null
+                && item.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Drops a selection that is not in the displayed list, so that edit and delete cannot
+        /// act on a waiting room the user does not see.
+        /// </summary>
+        private void ClearHiddenSelection()
+        {
+            WartebereichItemVM selected = SelectedItem as WartebereichItemVM;
+
+            if (selected == null)
+            {
+                return;
+            }
+
+            foreach (WartebereichItemVM item in Wartebereiche)
+            {
+                // Compared by id, because a refresh creates new item VMs for the same rooms.
+                if (item.Model.Id == selected.Model.Id)
+                {
+                    return;
+                }
+            }
+
+            SelectedItem = null;
         }
 
         #endregion
